Starting a channel scan means passing two bare numbers, a broadcasting type (1, 3 or 5) and a scan type (11 or 13). Nothing helps a caller pair them, so a DLNA scan can be requested with the wrong scan type. Let callers start a scan by naming the broadcast alone and get the documented scan type that belongs to it. A broadcast outside the documented ones should be refused in this form. Progress and cancel requests should accept the same named broadcast. Requests built from plain numbers must keep working exactly as now, and the fields sent must not change.

ChannelScanStartRequest has one constructor, which takes two ints and copies them into broadcastingType and scanType. Its own comments admit the weakness: broadcastingType takes 1, 3 or 5 and other values are not rejected, while scanType takes 11 or 13 and nothing checks that it matches. The knowledge needed to build a good request exists only as prose, and each caller has to turn that prose back into numbers.

The cause is that the two numbers are not really independent, yet the signature presents them as if they were. According to the property comments, broadcastingType 5 is DLNA and scanType 13 is the scan meant for DLNA, while 11 is the initial scan for the television side. Once the broadcast is known, the scan type follows. Asking for both gives the caller a chance to get the second one wrong and nothing in return.

Two numbers show it. Today new ChannelScanStartRequest(5, 11) produces a request with broadcastingType 5 and scanType 11, a DLNA broadcast with the non-DLNA scan, and nobody objects. The callers I know of in the program pass a converted broadcasting type together with a literal 0 for the scan type, which is neither of the two documented values. I make no claim about how the receiver treats that 0; it only shows that the second argument is awkward to fill in.

What I want is a constructor that takes just the broadcast, by name, and works out the scan type. So I give ChannelScanStartRequest a nested enum, BroadcastingKind, with Terrestrial, BsCs and Dlna carrying 1, 3 and 5. The numbers come straight from the property comment, so casting a member to int yields precisely what the property already expects, and no translation table is needed between the name and the value that is stored.

The scan kinds become a second enum, ScanKind, with Initial as 11 and Dlna as 13. I keep that one private. The point of the new constructor is that callers stop choosing the scan type, so publishing the choice would only widen the surface again. Anyone who does need to choose it freely still has the two-int constructor, and the resulting number can be read from scanType.

The pairing itself lives in a small private static method, SelectScanKind. Terrestrial and BsCs both lead to Initial, and Dlna leads to Dlna. The BsCs case is an inference: the comment on scanType singles out only 13 as the DLNA scan and offers 11 as the sole alternative, so 11 is the only documented value left for a broadcast that is not DLNA. With the new form, BroadcastingKind.Dlna gives broadcastingType 5 and scanType 13, and BroadcastingKind.BsCs gives 3 and 11.

A C# enum variable can hold a number that no member has, so the switch needs an answer for that. For (BroadcastingKind)2 there is no documented scan type, and guessing 11 would quietly bring back the mismatch I am trying to remove. I throw ArgumentOutOfRangeException with the parameter name instead. The selection runs inside the constructor initializer, so the exception comes before either property is assigned and no half-built request escapes. That exception type needs the System namespace, which the file does not import yet.

An alternative would be to put checks into the existing two-int constructor. I reject it because callers rely on it accepting anything, including that 0, and a new exception there would break scans that are requested today. Silently correcting the second argument is no better, since it would alter what reaches the receiver for unchanged calling code. The old constructor therefore keeps its body, and only its comment gains a pointer to the form that does the matching.

Another route would be typed properties beside the int ones, so that a request could be read back by name. I stay away from that. The start request is declared with DataType.TextQuery, and its int properties carry no DataMember attribute, so the query string is probably built by walking the public properties. An extra property could then turn up as an extra query field. Enums, constructors and a private method add no property, which keeps the set of sent fields at the same two names.

Starting is only the first step of a scan. The comments in ChannelScanProgressGetRequest and ChannelScanCancelRequest both say that the broadcastingType must be the one that started the scan. If only the start request understood the named kind, a caller would have to cast back to int for the other two, and the name would be lost where consistency matters most. So each of them gets a constructor taking ChannelScanStartRequest.BroadcastingKind that forwards to its int constructor.

Those two do not validate. They have no second value to derive, so there is nothing they cannot answer, and they pass the number through just as their int constructors do. An undefined kind such as (BroadcastingKind)2 gives a progress request with broadcastingType 2, the same as passing 2 today. In ordinary use the start request has already refused such a kind, so a second check would mostly repeat the first and leave the int and named forms behaving differently for no benefit.

Overload resolution deserves a careful look, because C# converts the literal 0 implicitly to any enum. For progress and cancel, an int argument matches the int constructor exactly, so a literal 0 or a Convert.ToInt32 result still binds there. For the start request the forms differ in the number of arguments, so two-argument calls cannot reach the new one. A lone 0 passed to the start request does convert to the enum, and it ends in the exception, which is the sensible outcome for a value with no broadcast behind it.

On naming, I avoid BroadcastingType and ScanType for the enums. They would differ from the existing properties broadcastingType and scanType by case alone, which is easy to misread and trips the language-compliance rules if those are switched on. The Kind suffix keeps the type and the property apart. I nest BroadcastingKind in the start request because that is where a scan begins, and the other two requests borrow it from there instead of declaring their own copies.

A test should pin the three pairs 1 with 11, 3 with 11 and 5 with 13 as plain ints, since those numbers are what the receiver gets. It should check that an undefined kind throws ArgumentOutOfRangeException from the start request, and that progress and cancel requests built from each kind hold the same broadcastingType as the start request. One more case should keep the old form honest: a start request built from 3 and 0 still holds 3 and 0. If a helper exists that renders the query string, comparing its output for both forms is worth checking too.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Obrinix.Common.Setting.WebApi
@@ -9,6 +10,43 @@
 	[DataContract]
 	public class ChannelScanStartRequest
 	{
+		/// <summary>
+		/// 放送波の種別。値はbroadcastingTypeにそのままセットされる
+		/// </summary>
+		public enum BroadcastingKind
+		{
+			/// <summary>
+			/// 地上波
+			/// </summary>
+			Terrestrial = 1,
+
+			/// <summary>
+			/// BS/CS
+			/// </summary>
+			BsCs = 3,
+
+			/// <summary>
+			/// DLNA
+			/// </summary>
+			Dlna = 5,
+		}
+
+		/// <summary>
+		/// チャンネルスキャンの種別。値はscanTypeにそのままセットされる
+		/// </summary>
+		private enum ScanKind
+		{
+			/// <summary>
+			/// テレビ向け初回スキャン
+			/// </summary>
+			Initial = 11,
+
+			/// <summary>
+			/// DLNA向けスキャン
+			/// </summary>
+			Dlna = 13,
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// 引数に指定された値を、DataMemberにセットする
@@ -20,11 +58,23 @@
 			// broadcastingType takes 1, 3 or 5 according to the property comment. Other values are
 			// not rejected here.
 			this.broadcastingType = broadcastingType;
-			// scanType takes 11 or 13. Nothing checks that it matches broadcastingType.
+			// scanType takes 11 or 13. Nothing checks here that it matches broadcastingType; the
+			// constructor that takes a BroadcastingKind picks the matching value itself.
 			this.scanType = scanType;
 		}
 
 		/// <summary>
+		/// コンストラクタ
+		/// 放送波の種別と、それに対応するチャンネルスキャンの種別を、プロパティにセットする
+		/// </summary>
+		/// <param name="broadcastingKind">放送波の種別</param>
+		/// <exception cref="ArgumentOutOfRangeException">broadcastingKindが未定義の値の場合</exception>
+		public ChannelScanStartRequest(BroadcastingKind broadcastingKind)
+			: this((int)broadcastingKind, (int)SelectScanKind(broadcastingKind))
+		{
+		}
+
+		/// <summary>
 		/// 1 : 地上波 / 3 : BS/CS　※ 5 : DLNA
 		/// </summary>
 		public int broadcastingType { get; set; }
@@ -33,6 +83,26 @@
 		/// 11 : ステレーションテレビ向け初回スキャン　※ 13 : DLNA向けスキャン
 		/// </summary>
 		public int scanType { get; set; }
+
+		/// <summary>
+		/// 放送波の種別に対応するチャンネルスキャンの種別を返す
+		/// </summary>
+		/// <param name="broadcastingKind">放送波の種別</param>
+		/// <returns>チャンネルスキャンの種別</returns>
+		private static ScanKind SelectScanKind(BroadcastingKind broadcastingKind)
+		{
+			switch (broadcastingKind)
+			{
+				case BroadcastingKind.Terrestrial:
+				case BroadcastingKind.BsCs:
+					return ScanKind.Initial;
+				case BroadcastingKind.Dlna:
+					return ScanKind.Dlna;
+				default:
+					// An undefined value has no matching scanType, so no request is built from it.
+					throw new ArgumentOutOfRangeException("broadcastingKind");
+			}
+		}
 	}
 
 	/// <summary>
@@ -65,6 +135,16 @@
 			// Progress is read per broadcastingType, so pass the value used to start the scan.
 			// Status 3 also reports 100 percent, so test status, not completePercent.
 			this.broadcastingType = broadcastingType;
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// チャンネルスキャン開始時と同じ放送波の種別を、プロパティにセットする
+		/// </summary>
+		/// <param name="broadcastingKind">放送波の種別</param>
+		public ChannelScanProgressGetRequest(ChannelScanStartRequest.BroadcastingKind broadcastingKind)
+			: this((int)broadcastingKind)
+		{
 		}
 
 		/// <summary>
@@ -133,6 +213,16 @@
 		}
 
 		/// <summary>
+		/// コンストラクタ
+		/// チャンネルスキャン開始時と同じ放送波の種別を、プロパティにセットする
+		/// </summary>
+		/// <param name="broadcastingKind">放送波の種別</param>
+		public ChannelScanCancelRequest(ChannelScanStartRequest.BroadcastingKind broadcastingKind)
+			: this((int)broadcastingKind)
+		{
+		}
+
+		/// <summary>
 		/// 1 : 地上波 / 3 : BS/CS　※ 5 : DLNA
 		/// </summary>
 		public int broadcastingType { get; set; }
